A remote car's z is predicted from its own speed times a multiplier that the PID loop can only move between 0.85 and 1.15. A wide gap therefore closes very slowly. A car that is stopped or crawling never closes it at all. A sudden jump in the received z, such as a respawn, is blended across and then extrapolated. The error sum also grows without limit.

The remote car should come back onto the network position in every one of these cases. Large jumps should land at once, and small gaps should close when the car is stopped, without disturbing normal driving.

Today the remote car's z never comes from the network directly. Each frame, Update builds ErrSimulated from the previous smoothed z, minus the collision z offset, plus the opponent's speed times dt times mPredictionCorrection. The error against the interpolated network z feeds a PID step on mPredictionCorrection, which is clamped to 0.85 to 1.15. The gains are KP 0.002, KD 0.001 and KI 0.0001. SmoothetPosition.z is then set to ErrSimulated, so the only way the loop can pull the car toward the network is by making it go up to 15% faster or slower than the opponent's reported speed.

That bound is the first weakness. The extra closing rate is at most 0.15 times the opponent's speed. A car predicted at z 100 while the network says 120, moving at 20 m/s, gains at most 3 m/s, so the gap takes several seconds to close even with the multiplier pinned. At a speed of zero the product is zero whatever the multiplier is. A 5-unit gap on a stationary opponent then stays 5 units for as long as the network position holds, while error keeps feeding the loop every frame.

The second weakness sits in DeserializeState. A new state sets mReceivedPosition and makes mDeltaReceivedPosition the difference from the blend start. When z jumps a long way, as it probably does on a respawn or after a stall, the blend sweeps the target through everything in between. Past fraction 1, the field comment says the delta is reused to extrapolate beyond the target. A late next state then carries the target further by multiples of the whole jump, and the PID chases a point that never existed.

The third weakness is windup, and the old field comment says so: the error sum is never reset. While the multiplier sits at 1.15 the sum keeps growing. After a 10-unit error held for 600 frames it is 6000. At 60 fps the integral term alone then adds 6000 × 0.0167 × 0.0001 ≈ 0.01 per frame, five times what a 1-unit error adds through KP. That keeps the car pinned fast long after the gap is gone.

The fourth weakness is the derivative on the first frame. mOldError starts at 0, so an initial error of 3 at dt 0.0167 gives errorDot ≈ 180. Times KD that is 0.18, more than the whole 0.15 span on either side of 1.0, so the multiplier jumps straight to a limit.

The code invites an easy fix: widen the clamp or raise KP. I reject that. A wider band makes normal cruising twitchy, because the same multiplier scales every frame's motion. It also still does nothing at zero speed, since a multiplier can't scale nothing. So I treat large gaps, small gaps near standstill and the PID memory as separate cases.

For large gaps I add a SnapDistance, defaulting to 15 units. In Update, if the absolute error exceeds it, ErrSimulated is set to InterpolatedPosition.z and the PID state is reset: multiplier 1.0, empty sum, no previous error. DeserializeState also checks whether the new z differs from the previous target by more than SnapDistance. If so, the blend starts at the new target, which makes mDeltaReceivedPosition zero so the jump is never extrapolated, and a pending flag forces the snap on the next Update. Checking in both places matters. Update alone would still blend across the jump, and DeserializeState alone would miss drift that builds up between states. For the 100 against 120 example the error is 20, which exceeds 15, so the prediction lands on 120 in one frame with a neutral multiplier.

For small gaps near standstill I add an additive catch-up. It applies only when the absolute opponent speed is below CatchUpSpeedMs, 2 m/s by default. There ErrSimulated moves toward the network by error × Clamp01(CatchUpRate × dt), with CatchUpRate 2 per second. I keep it away from normal speeds on purpose: there the PID already works, and a second correction on top would fight its tuning. For the stationary 5-unit gap at 60 fps, each frame removes about 3.3% of the gap, leaving about 0.66 units after one second instead of a fixed 5.

Anti-windup uses conditional integration plus a bound. The sum is not grown while the multiplier is already at a limit and the error pushes the same way, and it is clamped to plus or minus MaxErrorSum, default 500. At that bound the integral term adds at most about 0.00083 per frame at 60 fps. The derivative is taken as zero until one error has been recorded since the last reset, which removes the first-frame kick. To make this readable I move the PID step into its own method and the reset into another. I also name the 0.85 and 1.15 limits as constants, so the clamp and the pinned checks cannot drift apart.

I reset from Initialize and from every snap, but not from StartSync. The comment in Update says smoothing runs before StartSync precisely so that it is already settled when writing begins, and a reset there would throw that away.

Edge cases come next. With dt at zero, as when paused, the catch-up moves nothing, and the derivative is still applied only when dt > 0.005, as before, so no division blows up. A snap sets ErrSimulated without touching mCollisionOffset. On the following frame the collision offset is subtracted as usual, so the push-out keeps working. The snap check in DeserializeState also runs for a local car, but Update returns before using it, so local cars behave as they do now. OpponentVehicleController reads SmoothetPosition.z minus its transform's z as an offset, and it will see a single step when a snap happens. That is the intended visible result. HasNitro and the flag decoding are untouched.

The example values above cover the two main cases. A 20-unit gap goes from a slow, speed-bound chase to a one-frame landing. A 5-unit gap at zero speed goes from permanent to shrinking geometrically. Under normal driving at 20 m/s with a 1-unit error, neither the snap nor the catch-up fires, and the PID step is the same as today except for the sum bound, the pause in summing while the multiplier is pinned at a limit, and the first-frame derivative.

Tests should pin several things. A received z jump of more than SnapDistance must produce SmoothetPosition.z equal to the new target on the next Update, with mPredictionCorrection back at 1.0. A jump smaller than SnapDistance must still blend. With opponent speed zero and a constant network z, the gap must shrink every frame. With speed well above CatchUpSpeedMs, the motion must depend only on speed times the multiplier. A long pinned error must leave the multiplier returning toward 1.0 within a bounded time once the error flips. The first Update after a reset must not move the multiplier by more than KP times the error.

@@ -5,7 +5,10 @@
  * generator when simulation is enabled, and passes them through DeserializeState. DeserializeState
  * only records a start point, a target and the flags; Update then blends toward the target,
  * extrapolates past it, runs a PID loop on a speed multiplier and, once StartSync has been called,
- * writes the result to the transforms with a collision push-out.
+ * writes the result to the transforms with a collision push-out. When the predicted z drifts more
+ * than SnapDistance from the network, or a state jumps that far, the prediction is put straight
+ * onto the network position and the PID starts over; near standstill, where the multiplier has no
+ * speed to scale, small gaps are closed directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     private Vector3 mCurrentPositionOnReceived;
     /// <summary>
     /// Received position minus the start position, used to extrapolate past the target once the
-    /// blend passes 1.
+    /// blend passes 1. Zero after a z jump wider than SnapDistance, so a jump is never
+    /// extrapolated.
     /// </summary>
     private Vector3 mDeltaReceivedPosition;
     private Quaternion mReceivedLongitudalRotationPoint;
@@ -72,6 +76,8 @@
     /// to 0.85 to 1.15.
     /// </summary>
     private float mPredictionCorrection = 1.0f;
+    private const float MinPredictionCorrection = 0.85f;
+    private const float MaxPredictionCorrection = 1.15f;
 
     private float currentTime;
     private float currentPos;
@@ -87,16 +93,46 @@
     public float KI = 0.0001f;
 
     /// <summary>
+    /// Gap along z between the predicted position and the network position beyond which the
+    /// prediction stops chasing and is put straight onto the network position, with all PID memory
+    /// dropped. A received z that jumps this far from the previous target is treated the same way.
+    /// </summary>
+    public float SnapDistance = 15.0f;
+
+    /// <summary>
+    /// Bound on the magnitude of the running error sum, so that a long stretch of saturated
+    /// correction can't build an integral term that keeps pushing after the gap has closed.
+    /// </summary>
+    public float MaxErrorSum = 500.0f;
+
+    /// <summary>
+    /// Speed in m/s below which the multiplier has too little speed to scale to close a gap; below
+    /// it the remaining error is also closed directly, at CatchUpRate of the error per second.
+    /// </summary>
+    public float CatchUpSpeedMs = 2.0f;
+    public float CatchUpRate = 2.0f;
+
+    /// <summary>
     /// Push-out that separates the remote car from ours; it eases toward the overlap while the
     /// colliders intersect and back to zero otherwise.
     /// </summary>
     private Vector3 mCollisionOffset = Vector3.zero;
 
     /// <summary>
-    /// PID memory: the previous frame's error and the running sum of errors, which is never reset.
+    /// PID memory: the previous frame's error and the running sum of errors, bounded by
+    /// MaxErrorSum and cleared by ResetCorrection on initialization and on every snap.
+    /// mHasOldError stays false until an error has been recorded since the last reset, so the
+    /// derivative is never taken against a made-up zero.
     /// </summary>
     private float mOldError;
     private float mErrorSum;
+    private bool mHasOldError;
+
+    /// <summary>
+    /// Set by DeserializeState when a received z jumps more than SnapDistance; the next Update
+    /// then snaps the prediction instead of chasing the jump.
+    /// </summary>
+    private bool mSnapPending;
 
 
     void Start()
@@ -129,6 +165,9 @@
 
         mStartSync = false;
         mSyncOffset = 0.0f;
+
+        mSnapPending = false;
+        ResetCorrection();
 
         if (mEntity.IsLocal)
         {
@@ -356,8 +395,21 @@
             mCurrentPositionOnReceived = new Vector3(mReceivedPosition.x, mReceivedPosition.y, mReceivedPosition.z);
         }
 
+        // A z jump wider than SnapDistance from the previous target is a respawn or a long stall,
+        // not motion: blending across it would sweep the car through everything in between and the
+        // extrapolation would then repeat the whole jump. So the blend starts at the new target,
+        // nothing is extrapolated until the next state, and Update snaps the prediction.
+        bool jumped = Mathf.Abs(playerState.PositionZ - mReceivedPosition.z) > SnapDistance;
+
         // The received height is dropped; height comes only through the lateral point.
         mReceivedPosition = new Vector3(playerState.PositionX, 0f, playerState.PositionZ);
+
+        if (jumped)
+        {
+            mCurrentPositionOnReceived = mReceivedPosition;
+            mSnapPending = true;
+        }
+
         mDeltaReceivedPosition = mReceivedPosition - mCurrentPositionOnReceived;
 
         mReceivedLongitudalRotationPoint = Quaternion.Euler(new Vector3(playerState.LongitudalRotationX, 0.0f, 0.0f));
@@ -401,6 +453,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// One PID step on mPredictionCorrection for the given error, clamped to the correction limits.
+    /// </summary>
+    private void UpdateCorrection(float error, float dt)
+    {
+        // Conditional integration: while the correction is pinned at a limit and the error pushes
+        // it further the same way, the sum isn't grown, so it can't wind up.
+        bool pinnedHigh = mPredictionCorrection >= MaxPredictionCorrection && error > 0.0f;
+        bool pinnedLow = mPredictionCorrection <= MinPredictionCorrection && error < 0.0f;
+
+        if (!pinnedHigh && !pinnedLow)
+        {
+            mErrorSum = Mathf.Clamp(mErrorSum + error, -MaxErrorSum, MaxErrorSum);
+        }
+
+        float errorSum = mErrorSum * dt;
+
+        // The derivative divides by dt, so for frames of 0.005 s or less only the proportional
+        // term is applied, which keeps huge or non-finite values out of the correction. It is also
+        // taken as 0 until an error has been recorded since the last reset.
+        if (dt > 0.005f)
+        {
+            float errorDot = mHasOldError ? (error - mOldError) / dt : 0.0f;
+            mPredictionCorrection += error * KP + errorDot * KD + errorSum * KI;
+        }
+        else
+        {
+            mPredictionCorrection += error * KP;
+        }
+
+        mOldError = error;
+        mHasOldError = true;
+
+        // The clamp keeps the predicted speed within 15% of the opponent's reported speed.
+        mPredictionCorrection = Mathf.Clamp(mPredictionCorrection, MinPredictionCorrection, MaxPredictionCorrection);
+    }
+
+    /// <summary>
+    /// Drops all PID memory and returns the correction to a neutral multiplier.
+    /// </summary>
+    private void ResetCorrection()
+    {
+        mPredictionCorrection = 1.0f;
+        mOldError = 0.0f;
+        mErrorSum = 0.0f;
+        mHasOldError = false;
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -445,35 +546,38 @@
 
         // Predicts z from the previous smoothed z, less the collision z offset, plus how far the
         // opponent's speed would carry it this frame, scaled by the correction.
-        float ErrSimulated = SmoothetPosition.z - mCollisionOffset.z + mEntity.OpponentVehicle.GetSpeedMs() * dt * mPredictionCorrection;
+        float opponentSpeed = mEntity.OpponentVehicle.GetSpeedMs();
+        float ErrSimulated = SmoothetPosition.z - mCollisionOffset.z + opponentSpeed * dt * mPredictionCorrection;
 
         // A positive error means the network position is ahead of the prediction, which raises the
         // correction and so the predicted speed.
         float error = InterpolatedPosition.z - ErrSimulated;
 
-        mErrorSum += error;
-
-        float errorDot = (error - mOldError) / dt;
-        float errorSum = mErrorSum * dt;
-
-        mOldError = error;
-
-        // The derivative divides by dt, so for frames of 0.005 s or less only the proportional
-        // term is applied, which keeps huge or non-finite values out of the correction.
-        if (dt > 0.005f)
-        {
-            mPredictionCorrection += error * KP + errorDot * KD + errorSum * KI;
+        if (mSnapPending || Mathf.Abs(error) > SnapDistance)
+        {
+            // The correction can change the predicted speed by at most 15%, so a gap this wide
+            // would take far too long to close; the prediction lands on the network position and
+            // the PID starts again from a neutral multiplier.
+            mSnapPending = false;
+            ErrSimulated = InterpolatedPosition.z;
+            ResetCorrection();
         }
         else
         {
-            mPredictionCorrection += error * KP;
-        }
-
-        // The clamp keeps the predicted speed within 15% of the opponent's reported speed.
-        mPredictionCorrection = Mathf.Clamp(mPredictionCorrection, 0.85f, 1.15f);
+            UpdateCorrection(error, dt);
+
+            // The correction scales the opponent's speed, so near standstill it has almost nothing
+            // to scale and a gap would never close; there the error is also closed directly at
+            // CatchUpRate per second.
+            if (Mathf.Abs(opponentSpeed) < CatchUpSpeedMs)
+            {
+                ErrSimulated += error * Mathf.Clamp01(CatchUpRate * dt);
+            }
+        }
 
         // z comes from the prediction, not the network point, so the car moves smoothly while the
-        // PID pulls it toward the network over time.
+        // PID pulls it toward the network over time; only a snap or the standstill catch-up above
+        // moves it toward the network directly.
         SmoothetPosition = new Vector3(InterpolatedPosition.x, 0f, ErrSimulated);
 
         // Until StartSync nothing is written; the smoothing above still runs, so it is already
